When a character finishes a walk, the idle pose faces whichever way was last set explicitly, not the way the character was walking. A character that walks up the screen can stop and face the viewer. When a walk runs to its end, the idle facing should match the last stretch of the walk. Scenes that need the old behaviour should be able to switch this off per character.

Today the facing lives in the public `direction` field, and only `Direction(int)` ever writes it. `Movement` declares a local `Vector2 direction`, which picks the walk clip through `animationDirection`. That local never reaches the field. When `param` passes 1, the walk snaps to the last point and calls `Stop()`. `Stop()` clears `path` and calls `SetNormalAnimation`, which plays the idle clip for the old field value. The field's own comment says this outright: after Stop the idle faces whichever way Direction last chose. So a character that walks up-screen stops and turns to F, or to whatever an earlier scenario set.

The walk direction is already at hand at that moment. `MoveTo` gives the last path point the same `directionToNextControlPoint` as the one before it, so `path[path.Count - 1].directionToNextControlPoint` is the unit direction of the final run. I will convert that vector to a `DirectionTurn` in a small private helper and assign it just before `Stop()` in the end-of-walk branch. Changing `Stop` itself would be the wrong place. Scenes call it directly to cancel a walk, and `SetupControllerPosition` calls it on every teleport, so a cancelled walk would suddenly reorient the character. Only a walk that runs its full length should turn it. Inside `Movement` the bare name `direction` binds to the later local for the whole method body, so the assignment must be written as `this.direction`.

The mapping has six facings for eight walk directions. I treat screen up as back and screen down as front. Left and right probably mean screen sides, which matches how the walk clips are named, but that still has to be checked against the art. If the absolute x of the normalized vector is under 0.38, roughly sin 22.5°, the result is B or F by the sign of y. Otherwise it is the diagonal on the side of x, with y > 0 choosing back. A flat sideways move has y = 0 and counts as front. A vector too short to normalize keeps the current facing. The option is a public `turnToWalkDirection` bool that defaults to true, so characters pick up the new behaviour without prefab changes and any scene can opt out. The field comment has to change because it would otherwise be false.

Two examples. A final run of (0.6, -0.8) now ends facing FR; today it ends on whatever `direction` held, for example F. A run of (0.1, 0.99) ends facing B, and (-1, 0) ends facing FL. With `turnToWalkDirection` false, both behave exactly as today.

Nothing else moves. `Stop(jumpToEnd)`, `SetPos` and the speech methods leave the field untouched. A scenario that calls `Direction` after the walk ends still overrides the result. Tests should pin the thresholds: x = 0.37 gives B or F, x = 0.39 gives a diagonal, y = 0 goes to the front side, and a zero vector keeps the facing. They should also check that a walk cancelled with `Stop()` before its end keeps the previous facing.

@@ -20,10 +20,17 @@
     public string skinName;
     /// <summary>
     /// Current facing, set by Direction and read by the idle and speech methods. Walking does not
-    /// change it, because Movement uses a local variable of the same name. After Stop, the idle
-    /// clip faces whichever way Direction last chose.
+    /// change it while under way, because Movement uses a local variable of the same name. When a
+    /// walk runs to its end and turnToWalkDirection is set, the facing follows the last segment;
+    /// otherwise, after Stop, the idle clip faces whichever way Direction last chose.
     /// </summary>
     public DirectionTurn direction;
+
+    /// <summary>
+    /// When true, a walk that reaches its end turns the character to the facing nearest its last
+    /// walking direction before the idle clip is played.
+    /// </summary>
+    public bool turnToWalkDirection = true;
 
     public GameObject thisModel;
 
@@ -506,6 +513,32 @@
     }
 
     /// <summary>
+    /// Nearest of the six facings to a walking direction. Screen up is the back and screen down the
+    /// front; a mostly vertical move gives B or F, any other one the diagonal facing on the side it
+    /// heads to, with a flat sideways move counted as front. A zero vector keeps the current facing.
+    /// </summary>
+    private DirectionTurn FacingFromMove(Vector2 a_moveVector)
+    {
+        if (a_moveVector.sqrMagnitude < Mathf.Epsilon)
+        {
+            return direction;
+        }
+
+        a_moveVector.Normalize();
+        bool back = a_moveVector.y > 0;
+
+        if (Mathf.Abs(a_moveVector.x) < 0.38f)
+        {
+            return back ? DirectionTurn.B : DirectionTurn.F;
+        }
+        if (a_moveVector.x < 0)
+        {
+            return back ? DirectionTurn.BL : DirectionTurn.FL;
+        }
+        return back ? DirectionTurn.BR : DirectionTurn.FR;
+    }
+
+    /// <summary>
     /// Places the character for the current time. It walks the segments, each taking its length
     /// divided by the mean of its two end speeds, until the remaining time falls inside one
     /// segment, and then interpolates within that segment.
@@ -523,9 +556,13 @@
         float param = time / totalMoveTime;
         if (param > 1.0f)
         {
-            // Past the end: snap to the last point, then Stop, which clears path and restores the
-            // idle clip.
+            // Past the end: snap to the last point, optionally turn to the last walking direction,
+            // then Stop, which clears path and restores the idle clip for that facing.
             base.SetPos(path[path.Count - 1].finalPoint);
+            if (turnToWalkDirection)
+            {
+                this.direction = FacingFromMove(path[path.Count - 1].directionToNextControlPoint);
+            }
             Stop();
 
             return;
